The crosshair only looks right for the camera mode that is active when it wakes up. If top-down mode is turned on later, the gun aim image is already gone for good. If it is turned off later, the main crosshair stays tiny, faint and off-centre, and the aim image is left behind.

Make the crosshair follow the camera mode whenever it changes, in either direction and any number of times. Leaving top-down mode should give the main crosshair back the look and place it had before. Sessions that never change mode should look as they do now.

The root of this is that the two modes are treated unevenly over time. Awake reads CameraManager.TopDownMode once and, on that single reading, shapes the crosshair for good. Update reads the same value again every frame. As long as the two readings agree there is nothing to notice, but nothing in these lines guarantees that they do. Whether some menu or level script flips the mode while this object is alive still has to be checked, yet a per-frame read suggests that the value is not regarded as fixed.

Turning top-down on late is the worse direction. In the other modes Awake calls Object.Destroy on the game object of topDownAimCrosshairImg, and the header comment says that Update touches that image in top-down mode. So after a late switch Update reaches for a destroyed object, and Unity most likely raises a MissingReferenceException each frame once there is a player. Whatever Update does after that point is then probably skipped too. The main crosshair also never receives its top-down size, scale or alpha, because only Awake sets them.

Turning it off late fails more quietly. Awake has overwritten sizeDelta, localScale and the alpha of crosshairImg without keeping the earlier values, so there is nothing to go back to. The position is lost as well, since top-down mode moves the crosshair along the player's forward direction and no longer moves it once the mode ends. The aim image was made active and simply stays active.

Take a crosshair whose scene values are sizeDelta (40, 40), scale (1, 1, 1), alpha 0.8 and a centred position, in a session that starts in top-down mode. Awake turns these into (1.5, 1.5), (3, 3, 3) and 0.2. When the mode goes off, the present code leaves all three as they are, so the player gets a mark 4.5 units wide instead of 40, barely opaque and parked wherever the last top-down frame put it. With the new code the next Update sees the mismatch and puts back (40, 40), (1, 1, 1), alpha 0.8 and the centred position, and the aim object goes inactive.

Now the opposite case, with the same scene values and a session that starts outside top-down mode. Today the aim object is destroyed in Awake, and after the switch the main crosshair is still 40 units wide at alpha 0.8. With the new code the aim object exists but is inactive. The first Update after the switch stores the four scene values, applies (1.5, 1.5), (3, 3, 3) and 0.2, and activates the aim image before the existing top-down block runs, so that block finds a live object in the same frame.

I put the mode-dependent part into one method, ApplyLayout, which takes the wanted mode. Awake calls it once, and Update calls it only when CameraManager.TopDownMode differs from topDownApplied. Comparing state in Update seems better to me than having whoever changes the mode notify this component: it needs no new contract with CameraManager, and if this component is disabled during a switch it catches up on its next Update. The price is one boolean comparison per frame.

The smallest alternative would be to keep the destroy and guard Update against the missing image. That stops the exception but leaves top-down mode without its gun aim mark and does nothing for the way back. Creating a fresh aim image on demand would mean rebuilding what the scene already provides. Keeping the object and switching it with SetActive is simpler, at the cost of one idle object in sessions that never go top-down.

When the earlier values are recorded matters. I take them on entering top-down mode rather than once in Awake, so that if other code resizes or fades the crosshair during normal play, that is what comes back. Because ApplyLayout(true) only runs while topDownApplied is false, the stored values can never be overwritten with the top-down ones. In Awake outside top-down mode nothing has been recorded yet, so the restoring branch is tied to topDownApplied; otherwise it would write zeros for size, scale and alpha.

For position I store anchoredPosition3D and not localPosition. The local position of a RectTransform depends on the size of its parent, so a stored one could be wrong if the resolution changes while top-down mode is on, whereas the anchored value stays tied to the anchors. For colour I restore only the alpha, because the alpha is all that top-down mode changes; a tint set by someone else in the meantime survives.

The aim image's own size, scale and Outline do not depend on the mode once the object is kept, so they are set up once in Awake in every session. Leaving the AddComponent call in the switching path would stack another Outline on each entry and thicken the border. If there is no player at the moment of a switch, the size and alpha still change at once, and the position probably waits until a player exists, as it does when a session starts in top-down mode.

A test should start outside top-down mode and check that the aim object exists and is inactive, then turn the mode on, run an Update and check the active aim object, the size (1.5, 1.5) and the alpha 0.2. Turning it off should bring back the exact starting size, scale, anchored position and alpha. Repeating the round trip should give the same values again and still exactly one Outline. A session that starts in top-down mode and stays there should end up with the same sizes, scales and alpha as now. The header comment speaks of destroying the aim image, so it has to change as well.

@@ -2,9 +2,10 @@
  * Places and shows the crosshair. In top-down mode it sits ahead of the player along the player's
  * forward x and z, scaled by topDownDistance times overheadDistancePercent, and a flipped camera
  * negates both axes. A second aim crosshair, placed at the full topDownDistance, is shown only
- * while the current weapon is a gun. In other modes Awake destroys that aim image, and Update
- * touches it only in top-down mode. The main crosshair is shown while sniping, holding a WeaponGun
- * or when PermanentCrosshair is set.
+ * while the current weapon is a gun. In other modes that aim image is kept inactive. The mode may
+ * change at any time: Update applies the matching layout, and the main crosshair gets its earlier
+ * size, scale, position and alpha back when top-down mode ends. The main crosshair is shown while
+ * sniping, holding a WeaponGun or when PermanentCrosshair is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,32 +24,66 @@
 
 	private bool shown = true;
 
+	// The mode whose layout is in place. It can lag behind CameraManager until the next Update.
+	private bool topDownApplied;
+
+	// What the main crosshair looked like before top-down mode took over.
+	private Vector2 normalSizeDelta;
+
+	private Vector3 normalScale;
+
+	private Vector3 normalPosition;
+
+	private float normalAlpha;
+
 	private void Awake()
 	{
 		thisTransform = base.transform as RectTransform;
-		if (CameraManager.TopDownMode)
+		RectTransform aimTransform = topDownAimCrosshairImg.GetComponent<RectTransform>();
+		aimTransform.sizeDelta = new Vector2(3f, 3f);
+		aimTransform.localScale = new Vector3(3f, 3f, 3f);
+		Outline outline = topDownAimCrosshairImg.gameObject.AddComponent<Outline>();
+		outline.effectColor = Color.black;
+		outline.effectDistance = new Vector2(0.25f, 0.25f);
+		ApplyLayout(CameraManager.TopDownMode);
+	}
+
+	// Called once from Awake, then from Update only when the mode has changed, so the stored
+	// values are never overwritten with the top-down ones.
+	private void ApplyLayout(bool topDown)
+	{
+		if (topDown)
 		{
+			normalSizeDelta = thisTransform.sizeDelta;
+			normalScale = thisTransform.localScale;
+			normalPosition = thisTransform.anchoredPosition3D;
+			normalAlpha = crosshairImg.color.a;
 			thisTransform.sizeDelta = new Vector2(1.5f, 1.5f);
 			thisTransform.localScale = new Vector3(3f, 3f, 3f);
 			Color color = crosshairImg.color;
 			color.a = 0.2f;
 			crosshairImg.color = color;
-			topDownAimCrosshairImg.GetComponent<RectTransform>().sizeDelta = new Vector2(3f, 3f);
-			topDownAimCrosshairImg.GetComponent<RectTransform>().localScale = new Vector3(3f, 3f, 3f);
-			topDownAimCrosshairImg.gameObject.SetActive(true);
 			topDownAimCrosshairImg.enabled = true;
-			Outline outline = topDownAimCrosshairImg.gameObject.AddComponent<Outline>();
-			outline.effectColor = Color.black;
-			outline.effectDistance = new Vector2(0.25f, 0.25f);
 		}
-		else
+		else if (topDownApplied)
 		{
-			Object.Destroy(topDownAimCrosshairImg.gameObject);
+			thisTransform.sizeDelta = normalSizeDelta;
+			thisTransform.localScale = normalScale;
+			thisTransform.anchoredPosition3D = normalPosition;
+			Color color = crosshairImg.color;
+			color.a = normalAlpha;
+			crosshairImg.color = color;
 		}
+		topDownAimCrosshairImg.gameObject.SetActive(topDown);
+		topDownApplied = topDown;
 	}
 
 	private void Update()
 	{
+		if (CameraManager.TopDownMode != topDownApplied)
+		{
+			ApplyLayout(CameraManager.TopDownMode);
+		}
 		if (CameraManager.TopDownMode)
 		{
 			Transform mainPlayerTransform = EntityManager.MainPlayerTransform;
